Products bought with the game's own currencies can only be added one at a time, and keys, power-ups, stored moves and opened gates each write the save game on their own. A pack of several items therefore saves several times, and an interruption can leave it half recorded. We want to give a whole pack in one go, with those items sharing one save and gate listeners told only after it. It should also be possible to buy a pack with gems or memory discs: an empty pack costs nothing, and an unpaid one gives nothing. Single products must behave as they do today.

The class comment states the present rule plainly: every change is saved at once. The code follows it literally. The KEYS case adds its keys and then calls SaveGame(false, null), the power-up path does the same after IncrementPowerUp or NewPowerUp, the moves path does it after AddConsumible, and AddSoftGate does it after recording the gate. Each of these is right for a single product. None of them has any notion that more items are about to follow.

Packs are where that hurts. PaymentsManager passes item.virtualItemId and item.amount to AddVirtualProduct one item at a time, and it calls ConsumeHardCoin(cost) and ConsumeSoftCoin(cost) as bare statements, without looking at the result. So giving a pack is a series of independent operations, and whether the price was really paid is a separate matter that each caller has to get right.

Take a pack of 2 keys and 1 power-up. Today the KEYS branch runs its loop and saves, then the power-up branch adds its unit and saves again: two calls to SaveGame for one pack. If the game is killed between them, the stored state has the keys but not the power-up. With the new behaviour both branches only note that a save is wanted, and a single SaveGame(false, null) follows the last item.

The gate path has a second effect that I must not forget. AddSoftGate saves and then raises OnSoftGateAdded, so a listener today always hears about a gate whose save has already been requested. If I postponed only the save, listeners would be told about a gate in the middle of a pack, before anything is written. The notification therefore has to wait together with the save, and go out right after it.

I consider simply adding a flag parameter to AddVirtualProduct that says whether to save. It would have to be threaded through every private path and through AddSoftGate, and the caller would then be responsible for the final save. Forgetting that save loses items silently. I prefer one private SaveChanges that the four places call, and that decides between saving now and remembering it for later.

Public begin and end calls around the caller's own loop would be another way. They suit the existing loop, but a caller that returns early or throws between the two leaves saving suspended for the rest of the session. Keeping the pair private, and wrapping the loop in try and finally inside one method, makes that impossible from outside.

The pack itself is an IList of key and value pairs, the item id and its amount. That needs System.Collections.Generic and no new type. I do not merge repeated ids: each entry goes through AddVirtualProduct exactly as a separate call would, so whatever an item does with its amount stays the same. Entries with an amount of 0 or less are not worth a grant, and a pack made only of those counts as empty and returns false.

Buying is then three conditions in a fixed order: the pack has something to give, the coins are consumed, the items are added. With an empty list and a cost of 50, the first condition fails and ConsumeHardCoin is never called, so no gems go. With a pack of 2 keys and a cost the balance does not cover, ConsumeHardCoin should return false and no key is added. Because payment comes first, coins contained in the pack cannot help pay for it.

I use a depth counter, not a boolean, for the suspended state. Currency or lives controllers probably raise events of their own while a pack is being given, and a listener could plausibly give another pack from there. With a boolean, the inner pack would end the suspension too early. With the counter, only the outermost pack saves, and the inner items are covered by that same save.

If an item throws halfway, the finally block still lowers the counter and saves what was already added. That matches what happens now, where items given before the failure are already stored. The exception still reaches the caller. Rolling back would need a way to take back each kind of item, which nothing in these lines offers.

Order at the end of a pack also needs care. I copy the held gates into an array and clear the list before saving. A listener that opens another gate or gives another pack then works on clean state, and a failing save does not leave old notifications to be delivered with a later pack. In that failing case no listener is told, which is also what happens now, since AddSoftGate saves before it raises the event.

There is a limit I want to be honest about. Soft coins, hard coins and lives go through their own controllers, which probably save for themselves. Those saves are outside what SaveChanges controls, so a pack that mixes coins and keys may still write more than once. For that reason I word the class comment as being about the saves requested here, and I do not force a save when no item asked for one.

Outside a pack the counter is 0, so SaveChanges calls SaveGame(false, null) immediately with the same arguments, and AddSoftGate raises its event right after, in the same order as today. PaymentsManager's existing calls, including its direct AddSoftGate(chapterName, levelNumber), keep their signatures and their effect. Moving its pack handling over to the new methods is a separate step.

Tests should pin the count of saves: one for a pack of keys and a power-up, and one each when they are given singly. They should check that a gate listener runs after the save within a pack, that an empty pack leaves the balance untouched, that an unaffordable pack adds nothing, and that a single product given after a pack that threw is saved immediately again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
@@ -10,7 +11,8 @@
 /// Purchases with the game's own currencies, on the same GameObject as PaymentsManager: checks and
 /// spends gems (hard coins) and memory discs (soft coins) through the CurrencyController, and adds
 /// what a virtual product gives (currencies, power-ups, lives, unlimited lives, moves, keys, gates)
-/// to the save game. Every change is saved at once.
+/// to the save game. Every change is saved at once, except while a pack of products is given: the
+/// saves requested here then wait for its last item and become a single one.
 /// </summary>
 public class VirtualPaymentsManager : MonoBehaviour
 {
@@ -40,6 +42,15 @@
 
     #endregion
 
+    #region pack state
+
+    // Packs being given right now, one inside another; saves are held while it is above 0.
+    private int packDepth;
+    private bool savePending;
+    private readonly List<KeyValuePair<string, int>> heldSoftGates = new List<KeyValuePair<string, int>>();
+
+    #endregion
+
     #region currencies
 
     public bool HasEnoughHardCoins(int cost)
@@ -171,7 +182,7 @@
                 {
                     dordaTo.itemController.AddKey(chapter);
                 }
-                dordaTo.SaveGame(false, null);
+                SaveChanges();
                 break;
 
             case VirtualItemData.VirtualItemIds.GATE:
@@ -265,6 +276,111 @@
 
     #endregion
 
+    #region product packs
+
+    /// <summary>
+    /// Adds every item of a pack (item id and amount), with one save after the last one. Amounts of
+    /// 0 or less are skipped. False, with nothing added, when the pack has nothing to give.
+    /// </summary>
+    public bool AddVirtualProducts(IList<KeyValuePair<VirtualItemData.VirtualItemIds, int>> items)
+    {
+        if (!HasItemsToGive(items))
+        {
+            return false;
+        }
+
+        packDepth++;
+        try
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddVirtualProduct(items[i].Key, items[i].Value);
+            }
+        }
+        finally
+        {
+            // Also after an exception: what was already added is saved and later saves are not held.
+            EndPack();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pays a pack with gems and adds it. False, with nothing spent or added, when the pack has
+    /// nothing to give or the cost is refused.
+    /// </summary>
+    public bool BuyVirtualProductsWithHardCoins(IList<KeyValuePair<VirtualItemData.VirtualItemIds, int>> items, int cost)
+    {
+        return HasItemsToGive(items) && ConsumeHardCoin(cost) && AddVirtualProducts(items);
+    }
+
+    /// <summary>
+    /// The same as BuyVirtualProductsWithHardCoins, paid with memory discs.
+    /// </summary>
+    public bool BuyVirtualProductsWithSoftCoins(IList<KeyValuePair<VirtualItemData.VirtualItemIds, int>> items, int cost)
+    {
+        return HasItemsToGive(items) && ConsumeSoftCoin(cost) && AddVirtualProducts(items);
+    }
+
+    private static bool HasItemsToGive(IList<KeyValuePair<VirtualItemData.VirtualItemIds, int>> items)
+    {
+        if (items == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Value > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// When the outermost pack ends, does the held save and then tells about the gates it opened.
+    /// </summary>
+    private void EndPack()
+    {
+        packDepth--;
+        if (packDepth > 0)
+        {
+            return;
+        }
+
+        // Cleared before saving, as a listener may open another gate or give another pack.
+        KeyValuePair<string, int>[] openedGates = heldSoftGates.ToArray();
+        heldSoftGates.Clear();
+
+        if (savePending)
+        {
+            savePending = false;
+            SaveChanges();
+        }
+
+        for (int i = 0; i < openedGates.Length; i++)
+        {
+            NotifySoftGateAdded(openedGates[i].Key, openedGates[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// Saves the game now or, while a pack is being given, when the pack ends.
+    /// </summary>
+    private void SaveChanges()
+    {
+        if (packDepth > 0)
+        {
+            savePending = true;
+            return;
+        }
+        Singleton<DordaTo>.Instance.SaveGame(false, null);
+    }
+
+    #endregion
+
     #region soft gates
 
     /// <summary>
@@ -294,7 +410,20 @@
     {
         DordaTo dordaTo = Singleton<DordaTo>.Instance;
         dordaTo.memoryCard.items.AddKey(GetSoftGateKey(chapterName, levelNumber), 1);
-        dordaTo.SaveGame(false, null);
+        SaveChanges();
+        NotifySoftGateAdded(chapterName, levelNumber);
+    }
+
+    /// <summary>
+    /// Raises OnSoftGateAdded, always after the save: inside a pack it waits for the pack's end.
+    /// </summary>
+    private void NotifySoftGateAdded(string chapterName, int levelNumber)
+    {
+        if (packDepth > 0)
+        {
+            heldSoftGates.Add(new KeyValuePair<string, int>(chapterName, levelNumber));
+            return;
+        }
 
         if (OnSoftGateAdded != null)
         {
@@ -343,7 +472,7 @@
         {
             dordaTo.itemController.NewPowerUp(powerUpName, amount);
         }
-        dordaTo.SaveGame(false, null);
+        SaveChanges();
     }
 
     /// <summary>
@@ -364,7 +493,7 @@
 
         DordaTo dordaTo = Singleton<DordaTo>.Instance;
         dordaTo.itemController.AddConsumible(DordaTo.EXTRAMOVES_KEY, amount);
-        dordaTo.SaveGame(false, null);
+        SaveChanges();
     }
 
     /// <summary>
